UIItemEx swallows bad requests without a word. A negative state is dropped, and a state that none of the elements has becomes the current state while nothing on screen changes. A smooth blend that never settles runs every frame unnoticed, and ignored repeats, replaced click listeners and clicks with no listener leave no trace either. Please make these cases diagnosable from the console: warnings for requests that cannot work and for stuck blends, without flooding the log, and an opt-in detailed trace that is off by default. Messages should identify the item. Behaviour must otherwise stay as it is.

SetState has several ways to do nothing, and they all look alike from outside. A negative state returns at once. The current state asked for again without force returns as well, unless a blend is running. Past those checks, the loop skips any element that is null or whose stateInfos is too short. If that skips every element, m_curState still takes the new number, so code reading it believes the change happened while the picture stays old. Somebody looking at a wrong icon has no clue which of these paths was taken.

The negative case is easy to reach. The adventure gift panel passes m_aInfo.id - 1 with force, so an id of 0 would arrive as -1. Under the present lines that call returns and the item keeps its previous look. Under the new lines it still returns and m_curState is still untouched, but the console gets a warning that says state -1 is negative and was ignored, followed by the values of m_curState and m_stateCount. The arithmetic mistake then points at itself.

The second example is an item with two elements of two states each and a call of SetState(2). Today m_curState becomes 2, both elements fail the count test, m_smoothing ends false, and nothing is said. With the change all of that happens in the same way, and then the count of applied elements is 0, so a warning reports that state 2 is in none of the elements and lists them as [0] 2 states and [1] 2 states. That is normally enough to tell a wrong index from a wrongly built prefab.

I do not want to warn whenever a single element lacks the state. The summary above SetState says the state goes to every element that has it, so a partly covered state is a supported setup, and a warning there would be noise on healthy items. Only the case where nobody has it is suspicious. An item with an empty element list is left out too, because it may well serve only as a clickable object that remembers a number, and there is nothing in it that could have changed.

Repetition is the next concern. Some callers pass force, and probably do so on every refresh of a panel, so an unconditional warning could bury the console. Each item therefore remembers the last state it complained about and stays quiet while the same bad state comes back, even with good states in between. Two different bad states that alternate would still repeat. I accept that, since a full set of reported states per item costs more than such a rare pattern deserves. The memory starts at int.MinValue, because -1 is precisely a value that has to be reported.

Blending needs its own check. Update calls SetState on each element every frame until all of them return false, so one element that never returns false keeps the item busy for good. I accumulate Time.deltaTime while a blend is going and warn in the one frame where the total crosses ten seconds. Adding up frame time is better than comparing against a start time, because a disabled item does not run Update and would otherwise look stuck when it wakes up. A paused game with zero time scale adds nothing either. The total goes back to zero whenever SetState applies a state.

Ten seconds is a judgement. Interface blends are probably far shorter, but if some element deliberately blends for longer, it will produce one warning per blend and otherwise work as before. The message also needs to say where to look, so the loop in Update now tracks an index and remembers the last element that is still going. That index replaces the old boolean: m_smoothing becomes true exactly when some element returned true, as it does now. I keep the foreach so that iterating the list behaves as before.

The remaining cases are legitimate often enough that a warning would be wrong. Asking for the current state again is documented to do nothing, and adding an equal listener twice is refused on purpose. A click with no listener may well be handled by another script on the same object. These go to a trace that is off by default, together with successful state changes, finished blends and listeners replaced through reset. The trace helps with a common surprise too: m_curState starts at 0 in code, so an unforced request for state 0 on a fresh item is ignored, and now it can say so.

The switch is a public static field rather than a per-item one. A public instance field would be serialised into every prefab and scene that holds an item, which is too much for a debugging aid, and it would have to be ticked on the right object before the problem shows. A static one can be set from any debug code and covers all items at once. Every call to Trace sits behind a test of that flag, so with the flag off no message strings are built for it.

Many items probably share the same object name, so a name alone is a poor label. The text therefore carries the path through the parents, and the item is passed as the log context so that the editor can highlight it. One trap is that a callback can arrive after its item has been destroyed, where reading transform would throw. A negative request in that situation returns quietly today, and a diagnostic must not turn it into an exception, so the label falls back to a fixed text for a destroyed item.

For a similar reason the element list is only printed once the loop has run. At that point stateInfos has already been read on every element that is not null, so describing them touches nothing new. The negative case returns before any element is looked at, and its warning leaves the list out. Empty slots appear as empty in the list, which makes a lost reference visible in the trace even when the other elements work.

A test should pin down that SetState(-1) leaves m_curState alone and warns once over two calls, and that an item whose elements all lack the state still takes the number and warns once, while a partly covered state or an item without elements stays silent. With the trace off, an ignored repeat, a duplicate listener and a click without listeners should log nothing. An element that keeps returning true should cause a single warning after ten seconds of frame time, and another one only after a new state has been applied. It is also worth checking that listeners are still called once per click with the trace on.

@@ -56,24 +56,48 @@
     bool m_smoothing = false;
 
     /// <summary>
+    /// While true every item logs its state changes, ignored requests, listener changes and clicks.
+    /// </summary>
+    public static bool s_trace = false;
+    const float StuckBlendTime = 10f;
+    int m_reportedState = int.MinValue;
+    float m_blendTime = 0f;
+
+    /// <summary>
     /// Applies the state to every element that has it. Without force, asking for the current state
     /// again does nothing. A smooth state keeps blending in Update until every element finishes.
+    /// A negative state, which is ignored, and a state that no element has are logged as warnings.
     /// </summary>
     public void SetState(int state, bool smooth = true, bool force = false)
     {
         if (state < 0)
-            return;
+        {
+            WarnState(state, "is negative and was ignored", false);
+            return;
+        }
         if (!force && state == m_curState && !m_smoothing)
-            return;
+        {
+            if (s_trace)
+                Trace("already in state " + state + ", request without force ignored");
+            return;
+        }
+        int oldState = m_curState;
+        int applied = 0;
         m_curState = state;
         m_smoothing = false;
+        m_blendTime = 0f;
         foreach (UIItemExElement e in m_elements)
         {
             if (e == null || state >= e.stateInfos.Count)
                 continue;
+            applied++;
             if (e.SetState(state, smooth, true))
                 m_smoothing = true;
         }
+        if (applied == 0 && m_elements.Count > 0)
+            WarnState(state, "is in none of the elements", true);
+        if (s_trace)
+            Trace("state " + oldState + " -> " + state + ", applied to " + applied + " of" + DescribeElements());
     }
     public void SetState(Enum state, bool smooth = true, bool force = false)
     {
@@ -84,15 +108,27 @@
     {
         if (!m_smoothing)
             return;
-        bool going = false;
+        int index = -1;
+        int blending = -1;
         foreach (UIItemExElement e in m_elements)
         {
+            index++;
             if (e == null || m_curState >= e.stateInfos.Count)
                 continue;
             if (e.SetState(m_curState, true, false))
-                going = true;
-        }
-        m_smoothing = going;
+                blending = index;
+        }
+        m_smoothing = blending >= 0;
+        if (!m_smoothing)
+        {
+            if (s_trace)
+                Trace("state " + m_curState + " finished blending");
+            return;
+        }
+        float before = m_blendTime;
+        m_blendTime += Time.deltaTime;
+        if (before < StuckBlendTime && m_blendTime >= StuckBlendTime)
+            Debug.LogWarning(LogText("state " + m_curState + " still blending after " + StuckBlendTime + " s, last at element [" + blending + "]"), this);
     }
 
     /// <summary>
@@ -103,19 +139,27 @@
     {
         if (m_clickCb == null || reset)
         {
+            if (s_trace && m_clickCb != null)
+                Trace("click listeners reset, " + m_clickCb.GetInvocationList().Length + " dropped");
             m_clickCb = cb;
             return;
         }
         foreach (Delegate del in m_clickCb.GetInvocationList())
         {
             if (del == (Delegate)cb)
+            {
+                if (s_trace)
+                    Trace("click listener is already added, ignored");
                 return;
+            }
         }
         m_clickCb += cb;
     }
 
     void OnClick()
     {
+        if (s_trace)
+            Trace("clicked in state " + m_curState + (m_clickCb == null ? ", no listener" : ""));
         if (m_clickCb != null)
             m_clickCb(this);
     }
@@ -124,4 +168,43 @@
     {
         return GetComponent<T>();
     }
+
+    // The same bad state is reported once in a row, so forced refreshes do not flood the log.
+    void WarnState(int state, string reason, bool listElements)
+    {
+        if (state == m_reportedState)
+            return;
+        m_reportedState = state;
+        string text = "state " + state + " " + reason + "; m_curState " + m_curState + ", m_stateCount " + m_stateCount;
+        if (listElements)
+            text += "; elements" + DescribeElements();
+        Debug.LogWarning(LogText(text), this);
+    }
+
+    string DescribeElements()
+    {
+        string text = "";
+        for (int i = 0; i < m_elements.Count; i++)
+        {
+            UIItemExElement e = m_elements[i];
+            text += " [" + i + "] " + (e == null ? "empty" : e.stateInfos.Count + " states");
+        }
+        return text;
+    }
+
+    void Trace(string text)
+    {
+        Debug.Log(LogText(text), this);
+    }
+
+    string LogText(string text)
+    {
+        // a late callback may reach a destroyed item, whose transform must not be read
+        if (this == null)
+            return "UIItemEx (destroyed): " + text;
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return "UIItemEx " + path + ": " + text;
+    }
 }
